The production plan map test covers only one path. Every order has at least as much unpackaged stock as it needs, orders of the other document type are saved only before the map opens, and the egg production system is switched only once, away from solo. So there is no check that unpackaged stock is subtracted when it falls short. Nothing checks that an order of the other type saved while the map is open leaves it unchanged. Nothing checks that switching back to the first system brings its quantities back. A second test case should cover these behaviours.

The only test today starts with one OP order of 1000 boxed eggs. It then saves an EC order and opens the map for solo. It checks the two egg rows: boxed 30 ordered against 40 in stock, and unpackaged 10 against 50. After that it saves a second EC order of 20 boxed eggs and sees the boxed row become 50 against 40, with 10 to produce. Last, it switches to bio and checks the date and the close request. The unpackaged row never has a shortfall, so it always shows 0 to produce. Because of that, nothing shows that the stock without a packaging id is subtracted per row, rather than ignored or folded into the boxed stock.

There are two more gaps. The OP order is saved before the view model exists, so only the initial load shows that OP lines are filtered out. The refresh that follows a saved order is tested only with an EC order. If the refresh reacted to any saved document, no test would notice. The switch of egg production system is also tested only one way. Going back to solo after bio is never checked, even though that is the ordinary way someone uses the map.

I want one new test that keeps to the seeded data in the constructor. The constructor gives 40 boxed and 50 unpackaged eggs, and no stock for bio eggs. I don't want to change the seed, because the existing expectations rest on it. The test saves one EC order: 60 unpackaged eggs and 40 in the box. For solo the rows, sorted by ordered quantity, should be (60, 50, 10) and (40, 40, 0). The unpackaged row now has a real shortfall, and the boxed row matches its stock exactly. That exact match is the boundary where the amount to produce must be 0, not negative. The existing test only shows a surplus in one case and a deficit in the other.

Next the test saves an OP order of 500 unpackaged and 500 boxed eggs while the map is open. The quantities must stay exactly as they were. Under the present filtering of document types this should hold, and the test pins that the refresh uses the same filter. If the OP lines leaked in, the unpackaged row would read (560, 50, 510), which is easy to see in a failure.

Then the test selects bio and checks that the items are empty, because this test saves no EC lines for bio eggs. It selects solo again and expects the original two rows. That pins down that the map is rebuilt from the stored orders for the system now selected. It is probably a fresh query on each switch, and nothing keeps stale bio rows or drops the solo ones.

Selecting a system from `EggProductionSystems` by id is written inline in the existing test. The new test does it twice, so I am adding a small static helper, `Select`, next to `Quantities`, and using it in the existing test too. The existing assertion after the switch stays exactly as it is. Only the way the selection is written changes, so no check gets looser. I am not reaching for any other view model member. The new case uses only `Items`, `EggProductionSystems`, `SelectedEggProductionSystem` and the quantity properties, which the file already uses.

I also keep the expected tuples in one typed array and compare against it three times. That states plainly that the later states must equal the first one. It avoids three copies of the literal that could drift apart.

The tests share a collection fixture, and the constructor calls `Start` with fresh seed data. The orders saved in the first test probably do not carry over, and the second test assumes that. The other edge case is sort order. `Quantities` sorts by ordered quantity descending, so 60 comes before 40. The two rows never tie, so the comparison does not depend on the order the items come in.

@@ -43,6 +43,12 @@
         viewModel.Items.OrderByDescending(i => i.OrderedQuantity)
             .Select(i => (i.OrderedQuantity, i.QuantityInStock, i.QuantityToProduce));
 
+    /// <summary>
+    /// Selects the view model's own instance of the given system, matched by id.
+    /// </summary>
+    private static void Select(ProductionPlanMapViewModel viewModel, EggProductionSystem system) =>
+        viewModel.SelectedEggProductionSystem = viewModel.EggProductionSystems.Single(s => s.Id == system.Id);
+
     [Fact]
     public async Task Map_LeavesOutOtherLinesSumsSubtractsStockAndRefreshesOnSavedOrder()
     {
@@ -57,7 +63,7 @@
 
         // 30 + 20 = 50 ordered against 40 in stock leaves 10 to produce.
         Assert.Equal([(50.0, 40.0, 10.0), (10.0, 50.0, 0.0)], Quantities(viewModel));
-        viewModel.SelectedEggProductionSystem = viewModel.EggProductionSystems.Single(s => s.Id == _bio.Id);
+        Select(viewModel, _bio);
         // Bio eggs have no stock, so all 7 must be produced.
         Assert.Equal([(7.0, 0.0, 7.0)], Quantities(viewModel));
         // The selected date must carry into the item's PlannedDate.
@@ -68,4 +74,25 @@
         viewModel.CloseCommand.Execute(null);
         Assert.Equal((false, null), closed);
     }
+
+    [Fact]
+    public async Task Map_ProducesUnpackagedShortfallIgnoresLaterOtherOrdersAndRestoresOnSwitchBack()
+    {
+        await SaveOrder(_ec, (_eggs, null, 60), (_eggs, _box, 40));
+        var viewModel = new ProductionPlanMapViewModel(_solo);
+        // Unpackaged: 60 ordered against 50 in stock leaves 10; box: 40 against 40 leaves nothing.
+        (double, double, double)[] expected = [(60.0, 50.0, 10.0), (40.0, 40.0, 0.0)];
+        Assert.Equal(expected, Quantities(viewModel));
+
+        // An OP order saved while the map is open must not change it.
+        await SaveOrder(_op, (_eggs, null, 500), (_eggs, _box, 500));
+        Assert.Equal(expected, Quantities(viewModel));
+
+        // Bio has no EC lines in this test, so the map is empty for it.
+        Select(viewModel, _bio);
+        Assert.Empty(viewModel.Items);
+        // Switching back to solo must bring back the same quantities.
+        Select(viewModel, _solo);
+        Assert.Equal(expected, Quantities(viewModel));
+    }
 }
